Opening the cloud song browser can leave the user stranded. Someone who is signed out gets an empty menu with no explanation. A caller that asks for a particular folder path still gets the general folder menu, because the path has no effect. A folder that fails to open after its entry is picked falls outside the menu's own error reporting. Signed-out users should be told to sign in, with no menu opened. A non-empty path should go straight to that folder, and a failure to open a folder should show an alert. Signed-in users opening the browser without a path keep the same five entries.

I start from what a user meets when the cloud song browser opens. The intended flow is simple: a signed-in user gets five entries, and each one opens a folder through CloudFolder. Around that flow there are three ways to end up with nothing useful, and they share a cause. Open only really handles the signed-in, no-path, nothing-goes-wrong case, and it lets the others fall through.

The first is being signed out. The entries are added only inside the authenticated branch, and that branch has no counterpart. The list therefore stays empty, and the header comment says outright that an empty menu is still opened. From the user's side that is a blank screen that could mean no songs, no connection or no account. The code knows exactly which of these it is and says nothing.

The second is the path parameter. Open accepts it with a default of an empty string, but the entries pass fixed literals and nothing on the way to them looks at it. A signed-in call with "Completed" behaves like a call with "": the user sees the five entries and has to pick Completed Songs by hand. An argument that is accepted and then ignored is worse than no argument, because the caller has every reason to believe it works.

The third is subtler. The header promises that exceptions raised while building or showing the menu become an alert. The entry actions are lambdas, though, and creating a lambda does not run it. By the time the user picks Shared Songs, Open has returned and its try block is long gone. If CloudFolder.Open throws at that point, the handler here cannot see it. CloudFolder probably does some handling of its own, which still has to be checked, but this menu should not depend on that for actions it creates itself.

I want a single route into a folder, so I put the call in a private OpenFolder that takes the game, the input state and the folder, calls CloudFolder.Open with isFromFatMenu set to true, and turns an exception into an alert. All five entries go through it, and so does the direct path. The alternative is a try block inside each lambda, but that repeats the same handler five times and a sixth time for the path. The value true is what every entry already passes, so the folder opens in the same mode whichever way it is reached.

The failure alert gets its own title, "failed to open cloud folder", with the exception's message under it. I prefer that to borrowing the wording used for the list, because by then the list has been shown successfully and only one folder has gone wrong. Nothing is rethrown, which matches how the menu already treats its own errors. A failure on a directly requested folder is caught in OpenFolder too, so it carries the same title as a failure from an entry.

For the path, I check it at the top of the authenticated branch, before any entry is built. If it is neither null nor empty, OpenFolder runs and Open returns without showing a menu. I hand the string over as written and do not compare it with the four folder names used by the entries. A fixed list here would reject any other folder an account may hold, and CloudFolder is the one that knows how names are matched. An unknown name probably shows an empty folder, and that is CloudFolder's decision to make.

An empty path has to keep meaning the general menu. The main menu passes "" explicitly, and the parameter's default is the same value. The consequence is that the unsorted songs, whose entry also uses an empty folder, cannot be requested directly through path. I accept that and state it in the comment on Open. Inventing a special word for that folder would add a convention nobody needs yet and could clash with a real folder name.

For the signed-out case I add an else to the authenticated check that raises an alert titled "not signed in", asks the user to sign in, and returns. I consider a menu with a single explanatory entry instead, but an entry needs an action, and there is no sensible one here: a retry could pile one menu on top of another. An alert is already how problems are reported in this class. The check itself keeps its condition. Because it surrounds the path handling, asking for a folder while signed out gives the same alert and never reaches CloudFolder.

Two inputs show the difference. With a signed-in user and path "Received", the present code ignores the value and builds the five entries; the new code calls OpenFolder with "Received" and returns before the first entry is added. With a signed-out user and path "", the present code carries an empty list forward to an empty menu; the new code shows "not signed in" and no menu. With a signed-in user and path "", both build the same five entries with the same texts, in the same order and with the same folder values: "", "Completed", "Shared", "Received" and "Demos".

The header comment has to change as well, since its sentences about the empty menu and about which exceptions are reported would no longer be accurate. The public signature stays exactly as it is, so the main menu's call compiles unchanged. What that call gets differs in two cases only: the signed-out user sees an alert instead of the blank menu, and a folder that throws when picked now ends in an alert.

A test should pin down four things. Signed out, with and without a path, no screen is added and the sign-in alert appears. Signed in with null or an empty path, the five entries appear in order. Signed in with a non-empty path, that exact string reaches CloudFolder and no menu is added. Finally, when CloudFolder.Open throws, both from a picked entry and from a direct path, the folder alert carries the exception's message and nothing escapes. If CloudFolder does part of its work asynchronously, failures in that part stay its own responsibility, because OpenFolder catches only what the call itself throws.

@@ -1,8 +1,9 @@
 /*
  * Opens the cloud song browser. For an authenticated ValleVio account it lists five folder
- * entries, each opening CloudFolder in full-screen mode on one folder path. Without authentication
- * the list stays empty and an empty menu is still opened. Any exception raised while building or
- * showing the menu is reported as an alert and not rethrown.
+ * entries, each opening CloudFolder in full-screen mode on one folder path. When the caller names
+ * a folder, that folder is opened directly and no menu is shown. Without authentication no menu is
+ * opened either; an alert asks the user to sign in. Any exception raised while building or showing
+ * the menu, or by the call that opens a folder, is reported as an alert and not rethrown.
  */
 using static selbevex.Screens.ContextMenu;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,24 @@
 {
     public class CloudMenu
     {
+        // Every way into a folder goes through here. Menu entries run their action after Open has
+        // returned, so the try block in Open cannot cover them and this method needs its own.
+        private static void OpenFolder(SelbevexCoreGame game, StateAwareInputState inputState, string folder)
+        {
+            try
+            {
+                CloudFolder.Open(game, inputState, folder, isFromFatMenu: true);
+            }
+            catch (Exception e)
+            {
+                // As with the menu itself, only the exception's message reaches the user.
+                game.EZSetAlert("failed to open cloud folder", e.Message, AlertTypes.exclamation);
+            }
+        }
+
+        // An empty path shows the menu with all folder entries. Any other path is handed to
+        // CloudFolder as written and opened without showing the menu. The unsorted songs have an
+        // empty folder, so they can only be reached through their menu entry.
         public static void Open(SelbevexCoreGame game, StateAwareInputState inputState, SequencerScreen sequencerScreen, string path = "")
         {
 
@@ -23,9 +42,12 @@
 
                 if (game.ValleVio.Authenticated)
                 {
-
-
-
+                    // The caller already knows which folder it wants, so the menu is skipped.
+                    if (!string.IsNullOrEmpty(path))
+                    {
+                        OpenFolder(game, inputState, path);
+                        return;
+                    }
 
                     // "My Songs" passes an empty path, which CloudFolder treats as songs that have
                     // no folder.
@@ -33,7 +55,7 @@
                     {
                         Text = "My Songs",
                         SubText = "Browse your unsorted songs",
-                        Action = () => CloudFolder.Open(game, inputState, "", isFromFatMenu: true)
+                        Action = () => OpenFolder(game, inputState, "")
                     });
 
                     // The other folder names are passed as written; CloudFolder compares them with
@@ -42,27 +64,34 @@
                     {
                         Text = "Completed Songs",
                         SubText = "Browse your completed songs",
-                        Action = () => CloudFolder.Open(game, inputState, "Completed",true)
+                        Action = () => OpenFolder(game, inputState, "Completed")
                     });
 
                     myOnlineSongs.Add(new ContextMenuModel.MenuItem()
                     {
                         Text = "Shared Songs",
                         SubText = "Browse songs shared with others",
-                        Action = () => CloudFolder.Open(game, inputState, "Shared",true)
+                        Action = () => OpenFolder(game, inputState, "Shared")
                     });
                     myOnlineSongs.Add(new ContextMenuModel.MenuItem()
                     {
                         Text = "Received Songs",
                         SubText = "Browse songs received from others",
-                        Action = () => CloudFolder.Open(game, inputState, "Received",true)
+                        Action = () => OpenFolder(game, inputState, "Received")
                     });
                     myOnlineSongs.Add(new ContextMenuModel.MenuItem()
                     {
                         Text = "Demo Songs",
                         SubText = "Browse songs built to show off selbevex",
-                        Action = () => CloudFolder.Open(game, inputState, "Demos", true)
+                        Action = () => OpenFolder(game, inputState, "Demos")
                     });
+                }
+                else
+                {
+                    // There is nothing to list while signed out, so the user is told why instead of
+                    // being left in an empty menu. This also covers a request for a single folder.
+                    game.EZSetAlert("not signed in", "sign in to browse your cloud songs", AlertTypes.exclamation);
+                    return;
                 }
 
 
